An entry built from a key alone reports itself as not enabled, exactly like one the server answered with a success flag of false. Code walking a list of entries therefore cannot tell "off" from "never asked". Please let callers see whether the status of an entry came from a response. Also let them fill a key-only entry in place, value and status together, from one that was read from a response. Anything not read from a response, or belonging to a different key, must be refused and leave the entry untouched. Existing results and text output stay the same.

A ConfigEntry comes into being in two ways. It is read from an unshare-folder response, where IsEnabled is converted from the success text, or it is built by FromKey, whose own comment says that Value stays null and IsEnabled stays false. The type records nothing about which of the two happened, so false carries two meanings: the server said no, or nobody has asked yet.

This matters because both kinds reach consumers in the same shape. I know that one part of the program stores parsed entries in a dictionary by key, another stores FromKey entries the same way, and both hand the result on as a read-only list of supported storage. Whoever walks such a list sees IsEnabled and has to guess what false stands for.

Testing Value for null looks like a way out, but it does not hold. Value is readable and writable from outside, going by the file's own use of it as an editable property, so a caller can put text into a key-only entry and destroy the hint. Making IsEnabled nullable would state the matter honestly, yet it changes the type of a public property and breaks every plain condition on it. A separate read-only boolean, IsReported, adds the missing fact and leaves IsEnabled alone. Its backing field starts as false, so FromKey needs no new statement, only a fuller comment.

Parse sets IsReported right after the conversion of the success text. The order is convenient: if that text is empty or not a boolean, Convert.ToBoolean throws FormatException, as the comment there already says, and no entry is returned at all. An entry that claims to be reported therefore always has a status that was really converted. I keep that exception as it is, since a response without a usable flag is a different question.

Knowing that an entry is incomplete is only half useful if nothing can be done about it. IsEnabled cannot be assigned from outside, so today the holder of a key-only entry would have to replace the object, which is awkward once it sits in a read-only list. Complete takes a reported entry and copies Value and IsEnabled into the existing object. I prefer passing an entry over passing an XmlReader, because Parse then remains the one place that understands the response, and a failed read cannot leave the target half filled.

Take a key-only entry for "alpha". Under the present code its IsEnabled is false, and an entry parsed from a response with key "alpha" and success text "False" also gives false, so the flag cannot separate them. With the new property the first answers false to IsReported and the second answers true. If a later response for "alpha" has the value "x" and the success text "true", calling Complete on the first entry with that result leaves it with Value "x", IsEnabled true and IsReported true.

Complete has to refuse wrong input before it assigns anything. A null argument gives ArgumentNullException. An entry that is itself key-only gives ArgumentException, because copying its false would turn an unknown status into a reported one. A different key gives ArgumentException too, compared ordinally, so "Alpha" does not complete "alpha"; that agrees with how a dictionary with default string keys treats them. The messages are plain literals, since new resource strings would have to be added elsewhere. A Value that the caller set earlier is overwritten, and completing an already reported entry again is allowed, with the newest answer winning. Both seem right for data that comes from the server, and the comment mentions the overwriting.

ToString stays as it is. It passes Key, Value and IsEnabled to the resource format, and a key-only entry will go on printing False there. Showing the unknown state would need another format text and would alter output that someone may rely on, so I leave it to callers who check IsReported first.

Tests should pin down that FromKey yields IsReported false and that Parse yields true for success texts "true" and "False" alike. They should also check that Complete carries over the value and the status, and that after each of the three refusals Value, IsEnabled and IsReported are what they were before. One case with keys differing only in letter case is worth having, because that comparison is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Reads a key, a value and a success flag from an unshare-folder response into a ConfigEntry, or
- * builds one from a key alone. ToString formats Key, Value and IsEnabled through the
+ * builds one from a key alone. IsReported tells the two apart, and Complete fills a key-only
+ * entry from a reported one. ToString formats Key, Value and IsEnabled through the
  * UnshareResponse resource format.
  */
 using System;
@@ -13,6 +14,7 @@
     private string m_Key;
     private string m_Value;
     private bool m_IsEnabled;
+    private bool m_IsReported;
     public string Key
     {
         get { return m_Key; }
@@ -23,6 +25,18 @@
         get { return m_Value; }
         set { m_Value = value; }
     }
+    /// <summary>
+    /// True when IsEnabled comes from a response, false when only the key is known so far.
+    /// </summary>
+    public bool IsReported
+    {
+        get { return m_IsReported; }
+        private set { m_IsReported = value; }
+    }
+    /// <summary>
+    /// The success flag of the response. Also false while IsReported is false, in which case it
+    /// says nothing about the real status.
+    /// </summary>
     public bool IsEnabled
     {
         get { return m_IsEnabled; }
@@ -32,6 +46,31 @@
     public override string ToString()
     {
         return string.Format(ResourceText.ResourceStrings.UnshareResponse, this.Key, Value, this.IsEnabled );
+    }
+    /// <summary>
+    /// Takes over Value and IsEnabled from an entry read from a response for the same key. A Value
+    /// set on this entry before is overwritten. Throws ArgumentException, and leaves this entry as
+    /// it was, when the given entry is null, not reported or carries another key.
+    /// </summary>
+    public void Complete(ConfigEntry reported)
+    {
+        if (reported == null)
+        {
+            throw new ArgumentNullException("reported");
+        }
+        if (!reported.IsReported)
+        {
+            throw new ArgumentException("The entry was not read from a response.", "reported");
+        }
+        // Upper and lower case count as different keys.
+        if (!string.Equals(reported.Key, this.Key, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The entry belongs to another key.", "reported");
+        }
+
+        this.Value = reported.Value;
+        this.IsEnabled = reported.IsEnabled;
+        this.IsReported = true;
     }
     public static ConfigEntry Parse(XmlReader reader)
     {
@@ -56,6 +95,7 @@
                 // whitespace. Anything else, including the initial value when no Success element
                 // was stored, throws FormatException.
                 e.IsEnabled = Convert.ToBoolean(success, CultureInfo.InvariantCulture);
+                e.IsReported = true;
 
                 return e;
             }
@@ -64,7 +104,8 @@
     }
 
     /// <summary>
-    /// Value stays null and IsEnabled stays false on the entry returned.
+    /// Value stays null, and IsEnabled and IsReported stay false on the entry returned. Complete
+    /// fills them in once a response for the key has been read.
     /// </summary>
     public static ConfigEntry FromKey(string key)
     {
